When an inbound IDoc call holds data records whose document number matches no control record in the same call, those segments cannot belong to any IDoc. Today such calls are probably accepted without complaint and the segments lost. The call should fail instead, naming the affected document numbers.

ReadIDocRecords reads IDOC_CONTROL_REC_40 into control records and IDOC_DATA_REC_40 into data records. It returns both sequences as they are. The DOCNUM of a data record is read but never compared with the control table. ParseIDocs then builds IDocs out of the two sequences. It most likely groups data by document number, so a data record with no matching control record is probably either dropped or turned into an ErrorIDocRecord with a less precise message. Either way the sender receives no clear answer that its call was inconsistent. If the segments are dropped, data goes missing without a sign.

I want the check where the tables are read, because that is the only place that holds both complete sequences and already returns Either<RfcError, ...>. A new step in the query, EnsureDataRecordsHaveControl, either passes the data sequence through unchanged or fails with RfcError.Error and RfcRc.RFC_EXTERNAL_FAILURE. That is the same code the file already uses for IDocs that cannot be parsed. The caller then gets the error through the same Left path as a failed table read. I don't put the check inside ParseIDocs because that type lives elsewhere and serves other callers. Putting it in ProcessIDocRecords would be later, in the asynchronous step that also does the parsing.

For a clear message the check reports each orphaned document number only once. It uses Distinct and joins the numbers with commas. I compare document numbers by plain string equality, exactly as they come from GetField<string>. I assume the data record exposes DocNumber just as the control record does, which is probably true of its positional record. A call with controls but no data still passes. So does a call that is entirely empty. A control record with no data segments is left alone; this check covers only one direction.

Take a call with a control record for DOCNUM "0000000000012345" and data records for "0000000000012345" and twice "0000000000099999". Today the read succeeds and the two foreign segments go on to parsing. With the check, the call fails with "Data records reference IDocs without control record: 0000000000099999". A test should pin down this message, the single listing of the duplicate number, and an unchanged result when every data record matches.

@@ -25,7 +25,29 @@
                from parentSegment in row.GetField<int>("PSGNUM")
                from segmentData in row.GetField<string>("SDATA")
                select new IDocDataRecord(docNumber, segment, segmentNumber, parentSegment, segmentData))
-           select (controls, data);
+           from checkedData in EnsureDataRecordsHaveControl(controls, data)
+           select (controls, checkedData);
+
+    /// <summary>
+    /// Ensures that every data record refers to a control record of the same call, as data records
+    /// of an unknown IDoc cannot be assigned to any IDoc and would otherwise be lost silently.
+    /// </summary>
+    private static Either<RfcError, Seq<IDocDataRecord>> EnsureDataRecordsHaveControl(
+        Seq<IDocControlRecord> controls, Seq<IDocDataRecord> data)
+    {
+        var docNumbers = controls.Map(c => c.DocNumber);
+        var orphans = data.Map(d => d.DocNumber)
+            .Filter(n => !docNumbers.Contains(n))
+            .Distinct()
+            .ToArray();
+
+        if (orphans.Length == 0)
+            return Right<RfcError, Seq<IDocDataRecord>>(data);
+
+        return Left<RfcError, Seq<IDocDataRecord>>(RfcError.Error(
+            $"Data records reference IDocs without control record: {string.Join(", ", orphans)}",
+            RfcRc.RFC_EXTERNAL_FAILURE));
+    }
 
     /// <summary>
     /// Extracts the data of every IDoc that an extractor knows, per data type, into the call's
